SessionIdentity.For guards against a missing holder key and a session without an enrollment using an explicit null comparison and a multi-part ternary. The wrapper's Method and Enrollment members then read the session's enrollment again and dereference it, relying on a check made elsewhere that the compiler cannot connect to them. The guard should read as one clear match that picks out the holder's key id and the session's enrollment, and the wrapper should keep the enrollment it was built with. Which holders get wrapped, and everything the wrapper reports, must stay the same.

SessionIdentity.For decides whether a holder gets wrapped for the live session. It first returns null when holder.KeyId is null or SessionKeys.CanUnlock rejects the holder's tier. It then fetches SessionKeys.Current() and hands back a new SessionIdentity only if a session exists, its HolderKeyId matches holder.KeyId, and its Enrollment is not null. That last part is a single ternary with three conditions joined by ||, and it is the hardest line in the file to read.

The bigger problem comes after construction. Method is written as m_session.Enrollment.Method, and Enrollment simply returns m_session.Enrollment. The code in For compares Enrollment to null, so the session's enrollment is probably declared nullable. The check that makes these dereferences safe lives in a different method, though. Nullable flow analysis cannot link the two, so the properties probably either raise warnings or depend on a reader's trust. They also read the enrollment from the session each time, when it was already checked once at construction.

Pattern matching fits this better. The holder check becomes holder is not { KeyId: { } keyId }, which captures a non-null key id to compare with. The session check becomes SessionKeys.Current() is not { Enrollment: { } enrollment } session, which covers both "no session" and "no enrollment" and names the enrollment it found. The HolderKeyId comparison follows as its own short condition, so For reads as two early returns and then a plain construction. The enrollment matched there goes to a new private constructor parameter and into a readonly m_enrollment field. Method and Enrollment then read that field, so their non-null status is visible where they are declared.

I also considered keeping the ternary and using the null-forgiving operator in the two properties. That would only hide the warning and still tie the properties to a check they cannot see. I also considered keeping m_session as the only source and re-checking Enrollment in each property, but then the wrapper would need a failure path for a case For has already ruled out. Capturing the value once at the point of matching is the idiom that removes the question.

Behaviour has to stay exactly the same, so I went through the cases. With holder.KeyId null, the old code returns null from the first if, and the new property pattern fails, so it also returns null. With a key id of "k1" but a tier CanUnlock rejects, both versions return null before they look at the session. With a key id of "k1" and Current() returning null, the old ternary yields null, and the new pattern fails because null matches no property pattern. With a session whose HolderKeyId is "k2", the old != test yields null, and the new session.HolderKeyId != keyId test does too. Both are string value comparisons. With HolderKeyId "k1" and an enrollment present, both versions construct the wrapper. Afterwards Method returns that enrollment's Method and Enrollment returns the same object the session held, as before.

A subtle point is definite assignment inside the new if. The right operand of the || only runs when the is not pattern failed, meaning it matched, so session and enrollment are definitely assigned there and after the early return. The compiler accepts this form, and the new constructor call can use both names.

One small semantic shift remains. The wrapper now keeps the enrollment it saw at construction instead of re-reading the session on each access. If a SessionKey's enrollment were ever reassigned in place, the old properties would follow the change and the new ones would not. That probably never happens for an armed session, and being fixed at construction is the clearer contract for an identity snapshot. CreateSigner passes Method and m_session.KeyId, and OpenPrivateKey opens m_session, so signing still uses the same session material. KeyId, Tier, UserId and the other members do not change.

Nothing outside the class needs adjusting. The constructor is private, so the added parameter reaches no caller. WorkspaceVM calls SessionIdentity.For(user) and still gets either null or a wrapper under the same conditions. ProjectTrustService matches on SessionIdentity and reads Holder, which keeps its shape. SessionCommitSigner works on SessionKey directly and does not touch the enrollment. I keep the comment about sessions minted by another identity, moved next to the HolderKeyId check it describes, since it stays accurate.

A test should cover each early-return case and the positive case. Holder without a key id gives null. A tier that cannot unlock gives null. No current session gives null. A session for another holder gives null. A session with a null enrollment gives null. A matching session gives a wrapper whose Method and Enrollment equal the session's enrollment and whose KeyId is the session's key id. Those expectations hold both now and after the change, which is the point.

@@ -13,11 +13,15 @@
 	{
 		private readonly ICurrentUser m_holder;
 		private readonly SessionKey m_session;
+		// Captured when For matches the session, so Method and Enrollment never re-read the
+		// session's nullable enrollment.
+		private readonly KeyEnrollment m_enrollment;
 
-		private SessionIdentity(ICurrentUser holder, SessionKey session)
+		private SessionIdentity(ICurrentUser holder, SessionKey session, KeyEnrollment enrollment)
 		{
 			m_holder = holder;
 			m_session = session;
+			m_enrollment = enrollment;
 		}
 
 		/// <summary>`holder` wrapped for the live session, or null when none applies
@@ -26,14 +30,13 @@
 		{
 			// The Tier gate mirrors SessionKeys.CanUnlock, so holders that sign freely are never
 			// wrapped.
-			if (holder.KeyId == null || !SessionKeys.CanUnlock(holder.Tier))
+			if (holder is not { KeyId: { } keyId } || !SessionKeys.CanUnlock(holder.Tier))
 				return null;
-			var session = SessionKeys.Current();
 			// A session minted by another identity is ignored by the HolderKeyId check rather than
 			// deleted, so it stays for its own holder.
-			return session == null || session.HolderKeyId != holder.KeyId || session.Enrollment == null
-				? null
-				: new SessionIdentity(holder, session);
+			if (SessionKeys.Current() is not { Enrollment: { } enrollment } session || session.HolderKeyId != keyId)
+				return null;
+			return new SessionIdentity(holder, session, enrollment);
 		}
 
 		/// <summary>The unlocking identity.</summary>
@@ -48,7 +51,7 @@
 		/// <inheritdoc/>
 		public string Email => m_holder.Email;
 		/// <inheritdoc/>
-		public string Method => m_session.Enrollment.Method;
+		public string Method => m_enrollment.Method;
 		/// <inheritdoc/>
 		public ESigningTier Tier => m_holder.Tier;
 		/// <inheritdoc/>
@@ -56,7 +59,7 @@
 		/// <inheritdoc/>
 		public string? KeyId => m_session.KeyId;
 		/// <inheritdoc/>
-		public KeyEnrollment Enrollment => m_session.Enrollment;
+		public KeyEnrollment Enrollment => m_enrollment;
 		/// <inheritdoc/>
 		public ISigningService CreateSigner(string vetting) =>
 			new KeyedSigningService(Method, m_session.KeyId, vetting, OpenPrivateKey);
